Expanding [name] placeholders in a URL template is fragile. A stray ] ahead of a placeholder, typed in the template or brought in by a value, leaves every later placeholder unexpanded. A value that names itself, directly or through another value, never finishes expanding and can bring the process down.

Every closed placeholder should be expanded wherever it stands. Values that name other values must keep working, and a name met again inside its own expansion should become empty, as unknown names do. Brackets should pair only within one template or one value, never across the two. Other templates must format as before.

FormatUriStr first turns #AND# into & and any other # into a quote, then hands the text to ReplaceVariableValue, and finally converts full-width parentheses. The weak part is the middle step. It looks for the first [ and the first ] in the whole string, replaces that one placeholder everywhere, and calls itself on the result. Every round starts again from the beginning, so text that is already finished, including values just put in, is examined again as if it were template.

The first fault comes from the two independent searches. With id set to 5, the template a]b=[id] has its first ] at index 1 and its first [ at index 4. The test indexBegin > indexEnd is true, so the method returns and the result is still a]b=[id]. Nothing needs to be wrong in the template for this to happen: if x is set to a], then [x][id] becomes a][id] after one round and stops there, with id never filled in.

The second fault comes from rescanning inserted values. With id set to the text [id], replacing [id] gives [id] again, and the method calls itself on an identical string without end. With x[id] the string also grows each time. Two values that name each other go round in the same way. The likely end is a stack overflow, which .NET code cannot catch, so one bad parameter costs the whole process. The download code formats its request URL through the shared Obj, so that is a real path for such a value.

The smallest remedy for the first fault is to search for ] from the position of [, but that leaves the endless recursion in place. A cap on the number of rounds would stop the recursion, yet any limit is arbitrary and the text left at that point would be half expanded. I prefer to replace the rescanning with one pass from left to right: copy the literal text, expand the placeholder, continue after its ]. Inserted text is then never confused with the template around it.

A single pass that inserts values verbatim would be simpler still, but it would take something away. Today, with a set to [b] and b set to 1, the template [a] ends as 1, because the next round picks up the inserted [b]. Someone may well depend on that, so each value has to be expanded too. I do this by running the same pass over the value on its own, with a stack of the names currently being expanded. A name already on the stack yields an empty string, matching what an unknown name gives now.

It has to be a stack of open names and not a set of every name seen. With a set to [b] and b set to 1, the template [a][b] must give 11; b is used twice but never inside itself. Popping a name once its value is finished keeps that correct. For id set to x[id], the outer id is open when the inner one is met, so the template [id] gives x. The stack is created afresh for each call to FormatUriStr, so nothing carries over, even if an expansion throws.

One result changes deliberately beyond the two faults. Today a value holding a lone [ can pair with a ] in the text after it: with x set to a[, the template [x]b[id] becomes a[b[id], the name is read as b[id, and the result is just a. Once each value is expanded by itself, the same input with id set to 5 gives a[b5. That fits the rule that brackets pair only within one piece of text, and I cannot think of a sensible use for the old pairing.

The remaining corners should stay as they are. An opening bracket with no ] after it is copied through unchanged, and [] is an empty name that normally disappears. In [[id]] the name is still read as [id, leaving a lone ]. A name stored with a null value still fails on ToString when a template uses it. The quote and #AND# replacement still runs before expansion, so a # inside a value stays a #, and the parentheses conversion still runs afterwards and so covers values as well.

Tests should pin id=[id]#AND#n=#x# with id as 5 giving id=5&n='x', a]b=[id] giving a]b=5, the nested case [a][b] giving 11, and both the direct and the mutual cycle returning with the repeated name empty. An unclosed [ and an unknown name deserve a case each, since those outcomes must not move. The opening comment should also state the rule for values that name other values, because whoever calls AddParam needs to know it.

@@ -2,10 +2,12 @@
  * Keeps one shared table of named values and expands URL templates with it: FormatUriStr turns
  * #AND# into &, any other # into a single quote, each [name] into its value and full-width
  * parentheses into ASCII ones. Values must be added through AddParam on the shared Obj before a
- * template that names them is formatted.
+ * template that names them is formatted. A value may itself contain [name] placeholders; a name
+ * met again inside its own expansion becomes empty, as an unknown name does.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Sky.UpdateService.Util
 {
@@ -37,35 +39,53 @@
             // #AND# must be replaced first, or its # signs would become quotes; e.g.
             // "id=[id]#AND#n=#x#" with id set to 5 ends as "id=5&n='x'".
             string Uri = str.Replace("#AND#", "&").Replace("#", "'");
-            ReplaceVariableValue(ref Uri);
+            Uri = ExpandVariables(Uri, new Stack());
             Uri = Uri.Replace("（", "(").Replace("）", ")");
 
             return Uri;
         }
 
-        void ReplaceVariableValue(ref string str)
+        // Copies str from left to right with each [name] expanded. A ] without a [ before it and
+        // a [ without a ] after it are kept as plain text.
+        string ExpandVariables(string str, Stack openNames)
         {
-            string variableName = "";
-            string variableValue = "";
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int indexBegin = str.IndexOf('[');
 
-            int indexBegin = str.IndexOf("[");
-            int indexEnd = str.IndexOf("]");
+            while (indexBegin >= 0)
+            {
+                int indexEnd = str.IndexOf(']', indexBegin);
+                if (indexEnd < 0)
+                {
+                    break;
+                }
 
-            if ((indexBegin < 0) || (indexEnd < 0) || (indexBegin > indexEnd))
-            {
-                return;
+                string variableName = str.Substring(indexBegin + 1, indexEnd - indexBegin - 1);
+                result.Append(str, position, indexBegin - position);
+                result.Append(GetVariableValue(variableName, openNames));
+
+                position = indexEnd + 1;
+                indexBegin = str.IndexOf('[', position);
             }
 
-            variableName = str.Substring(indexBegin + 1, indexEnd - indexBegin - 1);
+            result.Append(str, position, str.Length - position);
+            return result.ToString();
+        }
 
-            if (Params.ContainsKey(variableName))
+        // openNames holds the names being expanded right now, so that a value which leads back to
+        // itself ends as empty text instead of recursing forever.
+        string GetVariableValue(string variableName, Stack openNames)
+        {
+            if (!Params.ContainsKey(variableName) || openNames.Contains(variableName))
             {
-                variableValue = Params[variableName].ToString();
+                return "";
             }
-            // Replaces every copy of this placeholder, with an unknown name becoming empty, then
-            // recurses until no [ comes before a ].
-            str = str.Replace("[" + variableName + "]", variableValue);
-            ReplaceVariableValue(ref str);
+
+            openNames.Push(variableName);
+            string variableValue = ExpandVariables(Params[variableName].ToString(), openNames);
+            openNames.Pop();
+            return variableValue;
         }
 
         public override string ToString()
